ApplyPropertyMap does not restore string settings that are null. ToPropertyMap writes a null string into the dictionary under its key, but applying that map to an instance whose field already holds text leaves the old text in place. The two instances then differ even though one was just loaded from the other's map.

A null stored under a string key should clear that field. A missing key, or an object of another type, must still leave the field unchanged. The bool and int settings, the keys and the contents of the written map must stay as they are.

ToPropertyMap and ApplyPropertyMap are meant to be two halves of a round trip. The first adds string fields to the dictionary as they stand, and its comment says outright that this includes null. The second half does not honour that: a null that was deliberately written is silently dropped when the map is read back.

The cause is the condition in TryApply. It calls the setter only when TryGetValue succeeds and `obj is T` holds. In C# the `is` test is false for a null reference whatever the type is, so with T as string a null entry is handled exactly like an entry of the wrong type. The comment above the condition already admits that a null string written by ToPropertyMap is not restored.

Take a concrete case. The source instance has setting13 equal to null and setting14 equal to "x", and the target has setting13 equal to "abc" and setting14 equal to "y". The map then carries null under the first key and "x" under the second. Under the present lines the target ends with setting14 equal to "x" but setting13 still equal to "abc". That is a mixture which neither instance ever held.

With the new lines, the lookup for setting13 succeeds, the stored object is null, and null is assigned, so the target ends with null and "x". If the same key holds the boxed int 5 instead, both the present and the new lines leave "abc" in place. If the key is absent, both leave "abc" as well.

The bug hides easily. Applying a map to an instance whose string fields are still null gives the right answer by accident, because skipping a null and assigning a null look the same there. It only shows when the target already has text, which is the case of reusing an instance. ImageDataLoader keeps one OptionsSnapshot in a readonly field and exposes it through GetStatistics, so a long-lived instance that receives a map later is at least plausible, though I still have to check whether any caller does that.

The distinction that matters is between an absent key and a present key with a null value. Absence has to keep meaning "leave this alone", because the summary of ApplyPropertyMap promises that a partial map merges into the instance. Only the return value of TryGetValue can tell the two apart, since the out argument may be null in both cases. The new code therefore returns early on a failed lookup, and only then looks at the object.

The smallest alternative is to widen the condition inside TryApply so that it also accepts null when `default(T)` is null. That would work, but it puts a rule that concerns only strings into a generic method that mostly serves bool and int, and it makes the reader work out what `default(T)` means for each call. I prefer to state the string rule once, in a helper that handles nothing else.

Another alternative is to leave null strings out of the map in ToPropertyMap. That does not help, because a missing key already means that the field is kept, so the stale text would survive in the same way. It would also change what the map contains, and something else may read those entries. Writing an empty string in place of null is worse still, since it merges two different values. The writing side is right as it is, so only its comment grows to say where the null is picked up again.

The helper, TryApplyString, takes the target field by `ref` instead of a delegate. TryApply needs a delegate per field, and for strings that means a private setter whose only job is to forward one assignment. With a non-generic helper the field can be passed directly, so the call names the key and the field it fills. The eight string setters then have no purpose and go away, while the setters for the int settings next to them stay, because TryApply still uses them.

Passing a field by `ref` is safe here. The lookup finishes before anything is assigned, and the assignment happens only when the object is null or a string, so the cast to string cannot fail. A rejected entry never touches the field. Each call still stands alone as well, so a bad value under one key does not stop the later keys from being applied.

I also constrain TryApply to value types. Without that, someone who adds another string setting could write `TryApply<string>` out of habit and bring the same bug back, and it would compile without complaint. With the `struct` constraint the compiler rejects that call. The calls that remain use bool and int, which both satisfy the constraint, and the condition itself does not change. A null under a bool or int key is therefore still ignored, which is sensible because those fields have no way to hold it.

One visible consequence needs to be clear. Anyone who applies a map with an explicit null under a string key now gets a cleared field where the old text used to survive. That is the wanted behaviour, but a caller that used null to mean "no opinion" would notice it and should omit the key instead. The keys and the written values do not change, so a map that was saved earlier is still read under the same ids. Any null it carries for a string setting now takes effect.

Three comments outside TryApply become false or incomplete with this change, so they are corrected with it. The header describes every key as going through TryApply, the summary of ApplyPropertyMap speaks only of values of the expected type, and the note beside the string calls says that only string values are accepted. Each of them now says that null clears a string field, and they keep the existing statements about missing keys and foreign types.

A test should fill every string setting of a target with text, apply a map from a source whose strings are null, and compare the target's own ToPropertyMap output with the source's, because the fields are private. Covering all eight string keys matters, since each has its own call and a wrong field in one `ref` argument would slip past a test of a single setting. Further cases should apply a map without a string key and a map with an int under one, and expect the old text both times. I rely on PropertyDictionary reporting a stored null as present in TryGetValue, as an ordinary dictionary does. That is probably so, and the first test would confirm it.

@@ -1,9 +1,9 @@
 /*
  * Holds thirty-four serialized settings of bool, int and string type and converts them to and from
  * a PropertyDictionary. ToPropertyMap writes every field under a key looked up from StringTable,
- * and ApplyPropertyMap reads the same keys back. Each key is read through TryApply, so a key that
- * is missing from the dictionary, or that holds a value of another type, leaves its field as it
- * was.
+ * and ApplyPropertyMap reads the same keys back. A key that is missing from the dictionary, or
+ * that holds a value of another type, leaves its field as it was. A null stored under a string key
+ * clears the field, so null strings survive the round trip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -154,7 +154,8 @@
         dictionary.Add(StringTable.GetString(1522688630), setting10);
         dictionary.Add(StringTable.GetString(1522688619), setting11);
         dictionary.Add(StringTable.GetString(1522688583), setting12);
-        // String fields are added as they stand, including null.
+        // String fields are added as they stand, including null, which TryApplyString puts back
+        // into the field when the map is applied.
         dictionary.Add(StringTable.GetString(1522688573), setting13);
         dictionary.Add(StringTable.GetString(1522688555), setting14);
         dictionary.Add(StringTable.GetString(1522688514), setting15);
@@ -181,8 +182,9 @@
     }
 
     /// <summary>
-    /// Overwrites only the fields whose key is present with a value of the expected type. All other
-    /// fields keep their current values, so applying a partial map merges into this instance.
+    /// Overwrites only the fields whose key is present with a value of the expected type; for a
+    /// string field, null counts as such a value and clears it. All other fields keep their current
+    /// values, so applying a partial map merges into this instance.
     /// </summary>
     public void ApplyPropertyMap(PropertyDictionary dictionary)
     {
@@ -217,12 +219,12 @@
         // Settings 1 and 12 are the only bool entries; an int 0 or 1 stored under their keys is
         // ignored.
         TryApply<bool>(dictionary, StringTable.GetString(1522688583), SetSetting12);
-        // String keys accept only string values; any other stored object, such as a number, leaves
-        // the field unchanged.
-        TryApply<string>(dictionary, StringTable.GetString(1522688573), SetSetting13);
-        TryApply<string>(dictionary, StringTable.GetString(1522688555), SetSetting14);
-        TryApply<string>(dictionary, StringTable.GetString(1522688514), SetSetting15);
-        TryApply<string>(dictionary, StringTable.GetString(1522688737), SetSetting16);
+        // String keys accept a string or null, and null clears the field; any other stored object,
+        // such as a number, leaves the field unchanged.
+        TryApplyString(dictionary, StringTable.GetString(1522688573), ref setting13);
+        TryApplyString(dictionary, StringTable.GetString(1522688555), ref setting14);
+        TryApplyString(dictionary, StringTable.GetString(1522688514), ref setting15);
+        TryApplyString(dictionary, StringTable.GetString(1522688737), ref setting16);
         TryApply<int>(dictionary, StringTable.GetString(1522688721), SetSetting17);
         TryApply<int>(dictionary, StringTable.GetString(1522688695), SetSetting18);
         TryApply<int>(dictionary, StringTable.GetString(1522688674), SetSetting19);
@@ -243,29 +245,47 @@
         });
         TryApply<int>(dictionary, StringTable.GetString(1522703857), SetSetting27);
         TryApply<int>(dictionary, StringTable.GetString(1522703853), SetSetting28);
-        TryApply<string>(dictionary, StringTable.GetString(1522703837), SetSetting29);
-        TryApply<string>(dictionary, StringTable.GetString(1522703823), SetSetting30);
+        TryApplyString(dictionary, StringTable.GetString(1522703837), ref setting29);
+        TryApplyString(dictionary, StringTable.GetString(1522703823), ref setting30);
         TryApply<int>(dictionary, StringTable.GetString(1522703806), SetSetting31);
-        TryApply<string>(dictionary, StringTable.GetString(1522703791), SetSetting32);
+        TryApplyString(dictionary, StringTable.GetString(1522703791), ref setting32);
         TryApply<int>(dictionary, StringTable.GetString(1522703748), SetSetting33);
-        TryApply<string>(dictionary, StringTable.GetString(1522703478), SetSetting34);
+        TryApplyString(dictionary, StringTable.GetString(1522703478), ref setting34);
     }
 
     /// <summary>
     /// Looks up key and calls set only when the stored object is a T, so the setter never receives
-    /// a failed cast.
+    /// a failed cast. T is limited to value types because string settings must also accept null and
+    /// go through TryApplyString.
     /// </summary>
     private static void TryApply<T>(PropertyDictionary dictionary, string key, Action<T> set)
+        where T : struct
     {
         object obj;
-        // For value types the is test needs the exact boxed type, so a long or short stored under
-        // an int key fails it. A null entry fails it for every T, so a null string written by
-        // ToPropertyMap is not restored.
+        // The is test needs the exact boxed type, so a long or short stored under an int key fails
+        // it. A null entry fails it too, and the field keeps its value.
         if (dictionary.TryGetValue(key, out obj) && obj is T)
             set((T)obj);
     }
 
     /// <summary>
+    /// Looks up key and assigns target when the stored object is a string or null. A missing key
+    /// and an object of any other type both leave target as it was.
+    /// </summary>
+    private static void TryApplyString(PropertyDictionary dictionary, string key, ref string target)
+    {
+        object obj;
+        // obj may be null for a missing key as well as for a null entry, so only the result of
+        // TryGetValue decides whether the key is present.
+        if (!dictionary.TryGetValue(key, out obj))
+            return;
+
+        // The is test fails for null, so null needs a test of its own.
+        if (obj == null || obj is string)
+            target = (string)obj;
+    }
+
+    /// <summary>
     /// The named setters each assign one field and are passed as Action&lt;T&gt; to TryApply.
     /// </summary>
     private void SetSetting1(bool value)
@@ -318,26 +338,6 @@
         setting12 = value;
     }
 
-    private void SetSetting13(string value)
-    {
-        setting13 = value;
-    }
-
-    private void SetSetting14(string value)
-    {
-        setting14 = value;
-    }
-
-    private void SetSetting15(string value)
-    {
-        setting15 = value;
-    }
-
-    private void SetSetting16(string value)
-    {
-        setting16 = value;
-    }
-
     private void SetSetting17(int value)
     {
         setting17 = value;
@@ -388,34 +388,14 @@
         setting28 = value;
     }
 
-    private void SetSetting29(string value)
-    {
-        setting29 = value;
-    }
-
-    private void SetSetting30(string value)
-    {
-        setting30 = value;
-    }
-
     private void SetSetting31(int value)
     {
         setting31 = value;
     }
 
-    private void SetSetting32(string value)
-    {
-        setting32 = value;
-    }
-
     private void SetSetting33(int value)
     {
         setting33 = value;
-    }
-
-    private void SetSetting34(string value)
-    {
-        setting34 = value;
     }
     #endregion
 }
